An EAS fitting map can be created with contradictory volume limits, where a minimum is above its matching maximum, and nobody is told. Such a map allows no valid volume, so creating one should fail with a clear argument error. Consistent limits, including equal ones, must keep working.

The constructor asks ProcessorConstraints whether the processor suits an EasFittingMap and then goes straight to storing values. The comment on the limits says outright that the four volume limits are stored without being compared to each other or to the base Volume. A swapped pair of arguments therefore yields an object that looks healthy but describes an empty range. The limits are plain integers, so the compiler cannot catch a swap either, and the mistake would probably only show up later, wherever the range is applied.

I want the constructor to refuse this, because the properties are get-only and construction is the one moment when a bad pair can be stopped. Silently swapping or clamping the values would be worse: in a fitting map, a guessed limit is more dangerous than a refused one. I put the checks after the processor validation, so an unsupported processor is still reported first, and before the first assignment in this body. ArgumentException fits, with the offending minimum as the parameter name and both numbers in the message.

I compare only within the two natural pairs: lower minimum with upper maximum, and minimum volume with maximum volume. How the pairs relate to each other, or to the base Volume, is not something I can settle from these names, so I leave that unchecked and say so in the comment. The comparison is strict, because equal limits still describe one permitted volume.

With minimumLowerVolume 80 and maximumUpperVolume 20, the present code stores both as they are; the new code throws and names minimumLowerVolume. With 20 and 80, or 50 and 50, the map is created as today. A test should pin down an inverted case for each pair, including the parameter name, and an equal case for each pair. One thing still has to be checked: whether any saved map already holds inverted limits, since rebuilding it through this constructor would now fail.

@@ -148,6 +148,22 @@
       // shared checks have passed; an exception here still stops the whole object from being
       // created.
       ProcessorConstraints.ValidateProcessorForEasFittingMap(hardwareDescription.Processor);
+      // Each minimum is checked against its own maximum only; equal limits leave one permitted
+      // volume and are accepted.
+      if (minimumLowerVolume > maximumUpperVolume)
+      {
+        throw new ArgumentException(
+          $"Minimum lower volume {minimumLowerVolume} exceeds maximum {maximumUpperVolume}.",
+          nameof(minimumLowerVolume)
+          );
+      }
+      if (minimumVolume > maximumVolume)
+      {
+        throw new ArgumentException(
+          $"Minimum volume {minimumVolume} exceeds maximum {maximumVolume}.",
+          nameof(minimumVolume)
+          );
+      }
       CutoffFrequency = cutoffFrequency;
       IsCutoffFrequencyUsedAsMinimum = isCutoffFrequencyUsedAsMinimum;
       MinimumLowerVolume = minimumLowerVolume;
@@ -168,8 +184,8 @@
     public bool IsCutoffFrequencyUsedAsMinimum { get; }
 
     /// <summary>
-    /// The four volume limits are stored without being compared to each other or to the base
-    /// Volume.
+    /// Never above MaximumUpperVolume, just as MinimumVolume is never above MaximumVolume. The two
+    /// pairs are not compared to each other or to the base Volume.
     /// </summary>
     public int MinimumLowerVolume { get; }
 
